Data entries on a request context are copied into the request telemetry after the fixed user and client properties. So a data key such as UserName or ClientIp silently replaces the fixed value. Callers should be able to keep both, with the data keys set apart. Today's behaviour stays the default.

TrackRequestContext first sets fixed properties on the request telemetry: UserName, ClientId, ClientIp, ClientLocation, ClientType, ClientModel and ClientVersion. It then copies every entry of requestContext.Data into request.Properties under its own key. The comment above that loop already says a data key such as UserName overwrites the value set above. Whatever code fills the context data can therefore replace the user name or client IP that comes from the User and Client parts of the context. The telemetry then shows only one of the two values, and nothing records that a collision happened.

I want an optional key prefix for the data entries, passed to TrackRequestContext as a new parameter that defaults to null. Another option is to skip data keys that already exist in the properties. That still drops one of the two values and depends on which names happen to be fixed. Throwing on a collision would break telemetry over a naming clash. A prefix keeps every value and needs nothing else from the caller. Because the default is null, existing calls compile as before and send exactly the same properties.

Null and an empty string both mean "no prefix". I use string.IsNullOrEmpty and check it once before the loop. The prefix is added as it stands, so the caller chooses any separator, for example "Data.". The fixed property names and the anonymous or authenticated user handling do not change. The comment above the loop has to describe both cases now, and the new parameter needs a param doc.

Take a context whose User.UserName is "alice" and whose Data holds UserName = "bob". Today, and with no prefix, request.Properties["UserName"] ends up as "bob". With dataKeyPrefix "Data.", Properties["UserName"] stays "alice" and Properties["Data.UserName"] is "bob". A test should cover three cases: the default call keeps the overwrite, a prefix keeps both values, and an empty prefix behaves like null.

@@ -39,7 +39,11 @@
         /// <summary>
         /// Tracks the request context as one request telemetry.
         /// </summary>
-        public static void TrackRequestContext(this TelemetryClient telemetryClient, RequestContext requestContext)
+        /// <param name="dataKeyPrefix">
+        /// Optional text put in front of every data key, so data entries cannot replace the fixed
+        /// user and client properties. Null or empty keeps the data keys as they are.
+        /// </param>
+        public static void TrackRequestContext(this TelemetryClient telemetryClient, RequestContext requestContext, string dataKeyPrefix = null)
         {
             // The numeric response code is sent as text, and name, start time, duration and
             // success come from the context as set by Start and Succeeded or Failed.
@@ -68,11 +72,14 @@
             request.Properties["ClientType"] = requestContext.Client.ClientType;
             request.Properties["ClientModel"] = requestContext.Client.ClientModel;
             request.Properties["ClientVersion"] = requestContext.Client.ClientVersion;
-            // The data entries are copied after the fixed properties, so a data key such as
-            // UserName overwrites the value set above.
+            // The data entries are copied after the fixed properties. Without a prefix a data key
+            // such as UserName overwrites the value set above; with a prefix such as "Data." it is
+            // stored as Data.UserName next to the fixed value.
+            var prefixData = !string.IsNullOrEmpty(dataKeyPrefix);
             foreach (var item in requestContext.Data)
             {
-                request.Properties[item.Key] = item.Value;
+                var key = prefixData ? dataKeyPrefix + item.Key : item.Key;
+                request.Properties[key] = item.Value;
             }
 
             telemetryClient.TrackRequest(request);
